A TDD band can only be asked for its limit one harmonic at a time, and the answer is misleading: it carries the whole stored harmonic range together with a limit that was scaled for the requested harmonic alone. Anyone printing a band's per-harmonic limits from it can therefore show a wrong value for neighbouring harmonics. We want a band to list the limits that really apply across a chosen span of harmonics, split wherever the limit changes and skipping harmonics it has no limit for, and to give HTML text for each listed range. Existing single-harmonic lookups must keep their results.

The weakness is in what GetLimit(int harmNo) hands back. It finds the first stored range covering the harmonic, multiplies that range's limit by _criteriaModifier.GetMultiplier(harmNo), and returns a new HarmonicLimit built from the stored LowHarmonic and HighHarmonic plus the adjusted value. The multiplier is asked for per harmonic, so nothing guarantees that the adjusted value holds for the rest of the range, yet the returned object reads as if it did.

For a check of one measured harmonic this is harmless, and CurrentHarmonicsEvaluator uses it in just that way, passing the channel's harmonic number. It becomes a trap once somebody wants to show the limits of a band as a table. The obvious approach is to ask once per range and print the bounds that come back, and that prints one harmonic's limit against all of them.

Take a stored range from 3 up to but not including 11 with a limit of 4, and a modifier that returns 2 for harmonics 5 and 7 and 1 otherwise. Today GetLimit(4) gives 3 to 11 with 4, while GetLimit(5) gives 3 to 11 with 8. Both claim the same range with different limits. What I want for the span 2 to 11 is five entries: 3 to 5 at 4, 5 to 6 at 8, 6 to 7 at 4, 7 to 8 at 8, and 8 to 11 at 4, each one true for every harmonic it names.

One option is to narrow the range that GetLimit itself returns. I decide against it, because callers may read those bounds today and the single lookup has a clear enough meaning once it is documented. Its results and its exception stay as they are; I only add a sentence to its summary saying that the limit is adjusted for harmNo alone and pointing to the method that covers a span. The other option, exposing the stored list and the modifier, pushes the same splitting work onto every caller.

So I add GetEffectiveLimits(int lowHarmonic, int highHarmonic). The span is half-open, as the stored ranges are, which keeps one convention throughout the class. It walks upward from the low end, and for each covered harmonic it extends a run while the next harmonic belongs to the same stored range and gets an equal adjusted limit. Each run becomes one HarmonicLimit. The values come from GetLimit, so the list and the single lookup cannot disagree about the arithmetic.

Comparing the limits with Equals is safe here, because within one stored range the same base value times the same multiplier gives exactly the same result. I deliberately do not join runs across stored ranges even when their limits happen to match: the boundaries in the stored list are probably the rows of the table a reader expects, and merging them would make the output depend on a coincidence of numbers.

Harmonics that no range covers need care. With ranges 3 to 11 at 4 and 11 to 17 at 2, and a multiplier of 1 throughout, GetLimit(2) throws InvalidOperationException from First. For a span that starts at 2 an exception would be unhelpful, since a table simply has no row there. The new method skips such harmonics, so the span 2 to 14 yields 3 to 11 at 4 and 11 to 14 at 2. The last entry stops at the requested end and not at 17, because the caller asked about nothing beyond it. An empty or reversed span gives an empty list.

To tell whether two harmonics share a range I need an identity for the range, and an index into _harmonicLimits serves well, with -1 from FindIndex meaning uncovered. Both FindIndex and First take the first match in list order, so if ranges ever overlap they pick the same one. I move the bounds test into a small Covers helper used by both, because two copies of that half-open comparison could drift apart later.

The text side belongs here too, since GetCriteriaString already renders the ratio bounds with escaped comparison signs. GetHarmonicCriteriaString does the equivalent for a harmonic range: 3 to 5 becomes "3 &le; h &lt; 5", and a run of one harmonic becomes "h = 5", which reads better than "5 &le; h &lt; 6". It leaves the limit value out, because the unit and the number format are for the report to choose. The symbol sits in a constant next to the fields; h is a mathematical symbol, so I see no need for a resource entry.

The cost is modest. Each harmonic causes a couple of short list scans, and a harmonic that ends a run because its adjusted limit differs has its multiplier requested a second time when the next run starts. That assumes the modifier returns the same value each time for a given harmonic, which it probably does but is worth a quick check in its implementations. The number of entries is another consequence to accept: a modifier that alternates between odd and even harmonics produces one entry per harmonic, which is long but correct.

Tests should pin down the two spans worked through above, including the skipped harmonic 2 and the end cut at 14. They should also confirm that every harmonic inside a returned entry has the same limit as GetLimit gives for it, that adjacent stored ranges with equal limits stay separate, that an empty span gives an empty list, and that GetLimit still throws for an uncovered harmonic. Two short assertions on the text, one for a range and one for a single harmonic, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds one band of short-circuit ratio with its overall TDD limit and its per-harmonic limits,
- * and renders the band as HTML-escaped text. Harmonic lookups scale the stored limit by the
- * criteria modifier and return a new HarmonicLimit, leaving the stored list unchanged.
+ * and renders the band and its harmonic ranges as HTML-escaped text. Harmonic lookups scale the
+ * stored limit by the criteria modifier and return new HarmonicLimit objects, leaving the stored
+ * list unchanged. GetLimit answers for one harmonic, GetEffectiveLimits for a span of harmonics.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
         private readonly double _limit;
 
         private readonly ITddCriteriaModifier _criteriaModifier;
+
+        private const string HarmonicSymbol = "h";
 
         public TddLimit(double currentMin, double currentMax, List<HarmonicLimit> harmLimits, double tddLimit,
             ITddCriteriaModifier criteriaModifier)
@@ -52,6 +55,20 @@
             return $"{CurrentMin} &le; {IEEE519CurrentResources.IscDivIl} &lt; {CurrentMax}";
         }
 
+        /// <summary>
+        /// Renders the harmonic range of a limit, without the limit value. A range that holds a
+        /// single harmonic prints as an equality, any other range prints both bounds.
+        /// </summary>
+        public static string GetHarmonicCriteriaString(HarmonicLimit limit)
+        {
+            if (limit.LowHarmonic + 1 == limit.HighHarmonic)
+            {
+                return $"{HarmonicSymbol} = {limit.LowHarmonic}";
+            }
+
+            return $"{limit.LowHarmonic} &le; {HarmonicSymbol} &lt; {limit.HighHarmonic}";
+        }
+
         public double GetLimit()
         {
             return _limit;
@@ -59,15 +76,53 @@
 
         /// <summary>
         /// Finds the first range with LowHarmonic ≤ harmNo &lt; HighHarmonic; a harmonic below
-        /// every range, such as 1, makes First throw InvalidOperationException.
+        /// every range, such as 1, makes First throw InvalidOperationException. The result carries
+        /// the whole stored range, but its limit is adjusted for harmNo alone; use
+        /// GetEffectiveLimits for limits that hold over every harmonic of their range.
         /// </summary>
         public HarmonicLimit GetLimit(int harmNo)
         {
-            var limit = _harmonicLimits.First(x => x.HighHarmonic > harmNo && x.LowHarmonic <= harmNo);
+            var limit = _harmonicLimits.First(x => Covers(x, harmNo));
 
             var adjLimit = limit.Limit * _criteriaModifier.GetMultiplier(harmNo);
 
             return new HarmonicLimit(limit.LowHarmonic, limit.HighHarmonic, adjLimit);
+        }
+
+        /// <summary>
+        /// Lists the adjusted limits from lowHarmonic up to but not including highHarmonic, in
+        /// ascending order. Neighbouring harmonics share an entry only while they lie in the same
+        /// stored range and have the same adjusted limit; harmonics outside every range are skipped.
+        /// </summary>
+        public List<HarmonicLimit> GetEffectiveLimits(int lowHarmonic, int highHarmonic)
+        {
+            var effectiveLimits = new List<HarmonicLimit>();
+            var harmNo = lowHarmonic;
+
+            while (harmNo < highHarmonic)
+            {
+                var rangeIndex = FindRangeIndex(harmNo);
+
+                if (rangeIndex < 0)
+                {
+                    harmNo++;
+                    continue;
+                }
+
+                var adjLimit = GetLimit(harmNo).Limit;
+                var next = harmNo + 1;
+
+                while (next < highHarmonic && FindRangeIndex(next) == rangeIndex &&
+                       GetLimit(next).Limit.Equals(adjLimit))
+                {
+                    next++;
+                }
+
+                effectiveLimits.Add(new HarmonicLimit(harmNo, next, adjLimit));
+                harmNo = next;
+            }
+
+            return effectiveLimits;
         }
 
         /// <summary>
@@ -98,5 +153,15 @@
         {
             return ((CurrentMin.GetHashCode() * 397) ^ CurrentMax.GetHashCode()) * 397 ^ _limit.GetHashCode();
         }
+
+        private int FindRangeIndex(int harmNo)
+        {
+            return _harmonicLimits.FindIndex(x => Covers(x, harmNo));
+        }
+
+        private static bool Covers(HarmonicLimit range, int harmNo)
+        {
+            return range.HighHarmonic > harmNo && range.LowHarmonic <= harmNo;
+        }
     }
 }
